A preference object that supplies no help URI hands back null from HelpUri, although the contract declares a non-null string, so code that trusts the type can crash. It should read as an empty string instead. The settings next to it that fall back to a fixed value also claim to be settable while dropping whatever is assigned; their documentation should say so, with behaviour unchanged.

HelpUri is declared as a plain string, yet its default body is null!, which returns null and silences the one compiler warning that would expose it. A caller reading preference.HelpUri.Length on an implementer that relies on the default gets no hint from the type and fails with a NullReferenceException. The six settable properties below it have a milder form of the same problem: their summaries say "Gets or sets", but each default setter has an empty body, so the documented contract and the actual behaviour disagree.

For HelpUri I return string.Empty. The alternative is to declare it string? and keep the null, which is honest too, but it pushes a null check onto every reader and may raise new nullable warnings in code that is correct by today's declaration. Keeping the type and making the value fit it leaves signatures alone. An implementer that defines its own HelpUri is unaffected, because its member takes the place of the default one.

The setters need more care. Throwing from them would make the dropped write obvious, but the preference classes for Linux, macOS and Windows all implement this interface, and some of them probably rely on these defaults, so an assignment that is harmless today could start to crash a settings page. Storing the value is no better: an interface has no instance fields, and a side table would have to be kept in step with Clone, Load and Save. I therefore leave the accessors exactly as they are and state on each property which value it always reads and which assignment has no effect. I put this on each member because that is where an editor tooltip shows it, and because the fixed value differs: true for EnableFileAssociation, AllowBlastDynamicPath and AllowExternalDeployment, false for AutoConnectForSingleCert, OOBEAvailable and EnableEarlyRemoteWindow.

With an implementer that defines none of these members, string.IsNullOrEmpty(preference.HelpUri) gives true both now and afterwards, while preference.HelpUri.Length throws now and gives 0 afterwards. Setting EnableFileAssociation to false and reading it back gives true in both cases; only the documentation now warns about it. One reader who sees a difference is code that compares HelpUri with null to decide whether there is a help page: that comparison stops matching, and an empty check is needed instead. The declared type gives no reason to write such a comparison, but a search for HelpUri across the client still has to confirm there is none, and the new remark points to the empty check.

A test should use a minimal implementer that leaves these members out and read them through IPreference, since default members are not reachable through the class type. It should pin HelpUri to an empty string, and check that each of the settable properties still reads its fixed value after the opposite one is assigned, without an exception. A second implementer with its own HelpUri should confirm that its value wins over the default.

@@ -407,11 +407,19 @@
   /// <summary>
   /// Gets the help URI.
   /// </summary>
-  string HelpUri => null!;
+  /// <remarks>
+  /// Empty, never null, unless the implementer provides a help URI.
+  /// Check for an empty string to find out whether there is one.
+  /// </remarks>
+  string HelpUri => string.Empty;
 
   /// <summary>
   /// Gets or sets a value indicating whether file association is enabled.
   /// </summary>
+  /// <remarks>
+  /// Always reads true unless the implementer provides this setting.
+  /// The default setter discards the value, so assigning false has no effect.
+  /// </remarks>
   bool EnableFileAssociation { get => true; set { } }
 
   /// <summary>
@@ -422,26 +430,46 @@
   /// <summary>
   /// Gets or sets a value indicating whether auto-connect for single certificate  is enabled.
   /// </summary>
+  /// <remarks>
+  /// Always reads false unless the implementer provides this setting.
+  /// The default setter discards the value, so assigning true has no effect.
+  /// </remarks>
   bool AutoConnectForSingleCert { get => false; set { } }
 
   /// <summary>
   /// Gets or sets the availability of the OOBE.
   /// </summary>
+  /// <remarks>
+  /// Always reads false unless the implementer provides this setting.
+  /// The default setter discards the value, so assigning true has no effect.
+  /// </remarks>
   bool OOBEAvailable { get => false; set { } }
 
   /// <summary>
   /// Gets or sets a value indicating whether Blast dynamic path is allowed.
   /// </summary>
+  /// <remarks>
+  /// Always reads true unless the implementer provides this setting.
+  /// The default setter discards the value, so assigning false has no effect.
+  /// </remarks>
   bool AllowBlastDynamicPath { get => true; set { } }
 
   /// <summary>
   /// Gets or sets a value indicating whether external deployment is allowed.
   /// </summary>
+  /// <remarks>
+  /// Always reads true unless the implementer provides this setting.
+  /// The default setter discards the value, so assigning false has no effect.
+  /// </remarks>
   bool AllowExternalDeployment { get => true; set { } }
  
   /// <summary>
   /// Gets or sets a value indicating whether early remote window is enabled.
   /// </summary>
+  /// <remarks>
+  /// Always reads false unless the implementer provides this setting.
+  /// The default setter discards the value, so assigning true has no effect.
+  /// </remarks>
   bool EnableEarlyRemoteWindow { get => false; set { } }
 
   # endregion
